A cursor given to Invoke-ListResourceInfo is sent to every targeted server, although it only has meaning on the server whose result page supplied it. With several connections, the others receive a foreign cursor. Also, piping the empty cursor of a last page starts the listing again from the first page, so a paging script can repeat itself.

A non-empty cursor aimed at more than one connection should be refused with a clear error before it is sent anywhere. An empty cursor arriving by pipeline should produce no query and no output. Listing without a cursor should work as it does now.

The cmdlet resolves its targets once in BeginProcessing, and ProcessRecord then loops over _resolvedServers, calling ProcessSingleServer for each. That method hands the Cursor property straight to ListResourceInfo. The comment above it already admits the awkward part: a cursor is issued by one server's result page, yet the same value goes to every server. What another server makes of it is up to that server: probably an error, or worse, a page from an unrelated place.

The second weakness sits in the same loop. Cursor binds from the pipeline, and ProcessRecord never looks at what arrived. When a page is the last one it probably carries a null or empty cursor. Piped back in, that value reaches ListResourceInfo as though no cursor had been asked for, which means the first page again. The user wanted the page after the last one, and the honest answer to that is nothing.

Take two connections, A and B, and the cursor "0036abc" from a page of A. Under the present lines the loop runs twice and both servers get "0036abc". Under the new lines RejectCursorForSeveralServers finds a non-empty cursor and two distinct connections, and throws an ArgumentException saying that 2 servers are targeted and that Server should name the one the cursor came from. With only A targeted, the check passes and the query runs with the same cursor value as today.

Now take one connection and pipe in "0036abc" followed by an empty string. Today that makes two queries, the second with an empty cursor, so the first page comes out after the requested one. With the new lines the first record is queried as before, and the second writes a verbose message and returns. The message matters a little, because a cmdlet that silently yields nothing is puzzling when someone is trying to find out why a paging script stopped.

I considered routing the cursor to the right server instead of refusing it. Nothing in these lines makes that possible: the cursor is opaque, and WriteObject emits the bare result without tying it to a connection. Trying each server in turn and keeping whichever answers would be guesswork, since a foreign cursor need not fail. Quietly using the first connection is no better. The user knows where the page came from, and the Server parameter already lets them say so.

For the failure itself I throw ArgumentException, as BeginProcessing already does when there are no connections. A non-terminating error per record would suit a problem with one input, but the set of targets is fixed for the whole invocation, so every further non-empty cursor would fail for the same reason. Calling the check in BeginProcessing as well means a cursor typed on the command line is refused before any pipeline input is processed. During that phase Cursor is still null if it is going to come from the pipeline, so the early call does nothing in that case.

An empty cursor needs different treatment depending on how it arrives. On the command line, an empty Cursor is a plausible way for a script to ask for the first page, and it works against any number of servers, so I leave it alone; the several-servers check returns early for it too. Only a cursor the pipeline delivered is taken as the end of a listing. I therefore record in BeginProcessing whether Cursor is already among the bound parameters, since only command line values are bound by then.

There is a third case: a piped object that supplies, say, only SortBy by property name, or no pipeline at all. Cursor is null there too, but nobody supplied one, and the first page is the right result. Testing the value alone would swallow the plain call with no arguments, so I have to ask whether Cursor was bound for this record. I am not certain the binder clears its BoundParameters entry between records, so I take the entry out as I read it. Remove returns true only if it was there, and a later record without a cursor cannot inherit the mark.

I count distinct connections rather than array entries. If the same connection object is listed twice, the cursor does belong to it, and such a call gets its two results today; there is no reason to break it. The comparison is whatever equality the connection type has, probably reference equality, so two separate connections to one host would count as two. Refusing there is acceptable, because the user can name one of them.

The comments need to move along with the behaviour. The one saying that piped cursors run against every server and the one describing the shared cursor both become false, and the help text for Cursor should state the two rules. The cmdlet is registered by its command name and type, and neither changes, nor does any parameter name, position or type.

Tests should pin down the refusal with two connections for a typed and for a piped cursor, with no client call made in either case. They should also cover a single connection with a cursor, the same connection listed twice, a piped empty string and a piped object whose Cursor is null, both giving no query. Two cases must keep querying every server: no cursor at all, and an empty Cursor on the command line. Last, a record with a cursor followed by an object without a Cursor property should confirm that the mark does not leak.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current
         /// result page)
+        /// &lt;p&gt;A cursor is valid only on the server that issued it, so a non-empty
+        /// cursor is refused when more than one server is targeted. An empty cursor from
+        /// the pipeline means that there is no next page, and nothing is queried for it.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Mandatory = false, ParameterSetName = "__AllParameterSets", Position = 0)]
         public System.String Cursor { get; set; }
@@ -58,7 +61,8 @@
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, Mandatory = false, ParameterSetName = "__AllParameterSets", Position = 6)]
         public System.String Type { get; set; }
         // An explicit null or empty array fails validation, so null here means the parameter was
-        // not given.
+        // not given. Together with a non-empty Cursor it has to name the one connection that the
+        // cursor came from, unless only one connection is open anyway.
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
@@ -67,6 +71,9 @@
         // connection list, with an absent or non-list variable treated as empty.
         protected override void BeginProcessing()
         {
+            // Pipeline values are not bound yet, so an entry here was given on the command line.
+            _cursorOnCommandLine = MyInvocation.BoundParameters.ContainsKey(nameof(Cursor));
+
             if (Server != null)
                 _resolvedServers = Server;
             else
@@ -76,18 +83,54 @@
             if (!_resolvedServers.Any())
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 
+            // Refuses a command line cursor before any pipeline input is processed; a piped
+            // cursor is still null here and is checked in ProcessRecord.
+            RejectCursorForSeveralServers();
+
         }
 
         private IServerConnection[] _resolvedServers;
+        private bool _cursorOnCommandLine;
+
         // Only Cursor binds from the pipeline by value, so piping cursors runs one query per
-        // cursor against every server, with the other filters unchanged.
+        // non-empty cursor, with the other filters unchanged. Without a cursor, the first page
+        // is queried on every server.
         protected override void ProcessRecord()
         {
+            // Remove tells whether this record supplied a cursor, and also keeps the entry from
+            // being mistaken for the cursor of a later record that has none.
+            var cursorWasPiped = !_cursorOnCommandLine && MyInvocation.BoundParameters.Remove(nameof(Cursor));
+
+            // The last page has no cursor for a next one. Querying with it would start over from
+            // the first page.
+            if (cursorWasPiped && string.IsNullOrEmpty(Cursor))
+            {
+                WriteVerbose("The cursor from the pipeline is empty, so there is no next page to query.");
+                return;
+            }
+
+            RejectCursorForSeveralServers();
+
             foreach (var _server in _resolvedServers)
                 ProcessSingleServer(_server);
         }
-        // A cursor is issued by one server's result page, yet the same Cursor value is sent to
-        // every server here.
+
+        // A cursor is issued by one server's result page and means nothing to another server.
+        // An empty cursor asks for the first page, which every server can answer, and the same
+        // connection listed twice still counts as one.
+        private void RejectCursorForSeveralServers()
+        {
+            if (string.IsNullOrEmpty(Cursor))
+                return;
+
+            var serverCount = _resolvedServers.Distinct().Count();
+            if (serverCount > 1)
+                throw new ArgumentException(string.Format(
+                    "A cursor is valid only on the server that issued it, but {0} servers are targeted. Use the Server parameter to specify the server the cursor came from.",
+                    serverCount));
+        }
+
+        // A non-empty Cursor gets here only when a single connection is targeted.
         private void ProcessSingleServer(IServerConnection server)
         {
             // Uses the fine-tuning API client rather than the firewall configuration client used
@@ -97,7 +140,8 @@
             // together with SortBy, and the server may return fewer records than PageSize.
             var result = resolvedClient.ListResourceInfo(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy,type: Type);
             // Writes one ResourceInfoListResult page per server, not a flattened list; paging
-            // further needs the cursor from each page.
+            // further needs the cursor from each page, passed with Server set to the connection
+            // that the page came from.
             WriteObject(result);
         }
     }
